A side objective to destroy a number of objects keeps counting after it has been completed. With a target of three, a fourth matching destruction moves the count to 4 and the percent above 1, so anything that shows progress can go past full. It also reacts to every destruction in the game when it has nothing to count.

Progress should stop at the target, also when the component is disabled and enabled again. An objective of another type, or one whose target is already met when it starts, should count nothing. Completion must still happen once, on the destruction that reaches the target.

The component subscribes to DestroyMe.OnDestroyObject whenever it is enabled and unsubscribes only when it is disabled. Nothing about the objective itself affects that subscription. The handler asks isValidType whether the object matches, increments sideObjective.count and calls UpdateObjective, which completes the objective when count equals maxCount. The equality keeps completion from firing twice as the count climbs, but nothing stops the climb, and the comment in the handler says as much: percent can exceed 1. The cause is that the class has a test for the moment of completion and no notion of being finished.

With destroyObjectsCount set to 3, Init copies 3 into maxCount. The third matching destruction gives a count of 3, the equality holds and ObjectiveCompleted runs. Today a fourth match still passes the filter, so the count becomes 4 and progress becomes 4 over 3, about 1.33. Under the new behaviour the third destruction ends the subscription before completing, so the fourth never reaches the counter: the count stays at 3 and progress at 1.

Clamping the percent is the smaller remedy, but it leaves the count itself running past the target, and a label that prints count against maxCount would still read 4 of 3. Refusing to increment at the target fixes both numbers, yet the component would go on being called for every destruction with nothing to do. I prefer to make the subscription itself mean that there is something left to count. StartListening and StopListening own that decision, and a private isListening flag records it so that neither can subscribe or unsubscribe twice.

StartListening is also the natural home for the objectiveType test. At present isValidType repeats it on every destruction, although an objective of another type can never count anything here. Checking it before subscribing means such a component never hears about destructions at all. The consequence is that the type is read when listening starts and not at each event. That is sound as long as nobody changes objectiveType on a running objective, which is probably the case since it is configuration, but it is worth a quick check. The destroyObjectType comparisons stay per event, so which buildings, turrets, fighters and tanks count is untouched.

Order of calls matters. SideObjective adds this component with AddComponent and then calls Init on it. On an active object Unity runs OnEnable inside AddComponent, before Init, when the objective and its target are not yet set. StartListening therefore has to tolerate a missing sideObjective, and Init has to make the decision again once maxCount is known. Init first stops any earlier listening, so a second Init with a different objective is judged afresh. It then starts only if the component is enabled and its game object is active in the hierarchy; otherwise the later OnEnable does it. Without that condition an inactive component would begin counting, which it does not do today.

On completion I stop listening before calling ObjectiveCompleted and not after it. Whatever completion sets off could itself destroy objects, and those destructions would otherwise come back into the handler while the objective is being finished. Unsubscribing is not quite enough by itself, however. A C# delegate invocation walks the list it started with, so if an earlier subscriber destroys a second object in the middle of an event, the inner event can complete the objective and the outer one still calls this handler afterwards. Checking isListening in the handler closes that gap, and it costs one boolean test.

Starting uses a greater-or-equal comparison between count and maxCount, while completion keeps its exact equality. An objective that starts with a count of 3 and a target of 3 currently moves to 4 on the next match and never completes, because 4 is not 3. It will now stay at 3, still without completing from here. A target of 0 behaves alike: today the first match makes the count 1, the equality fails, and the number just grows; now it remains 0. The same comparison covers a finished component that is disabled and enabled again, since OnEnable finds the target met and does not subscribe.

One thing I want to confirm is that no other code resets count on a finished objective and expects counting to resume by itself. It would now need a fresh Init or a disable and enable cycle. Resetting through Init is the more natural route, so I accept this.

Tests should pin down four matching destructions against a target of three, ending at a count of 3 with a single completion, and the same after toggling the component between the third and fourth. A nested destruction raised by an earlier subscriber deserves its own case, because only the flag check protects it. I would also cover an objective of another type, a target of 0, and Init on an inactive object that is activated later, which must begin counting on activation. The comment that describes the old overrun has to go or be brought up to date, as it would otherwise contradict the code.

@@ -2,7 +2,8 @@
  * Counts destructions of one configured kind of object for a side objective, listening to every
  * DestroyMe destruction and filtering by the DestructibleObject's runtime type. Progress is count
  * over destroyObjectsCount, and the objective completes when the count reaches that number
- * exactly.
+ * exactly. It listens only while there is something left to count, so progress stays at full
+ * once the objective is completed.
  */
 using PlanetWars.Enemies;
 using PlanetWars.Enemies.AI;
@@ -13,20 +14,54 @@
 {
 	public class SideObjectiveDestroyObjectType : SideObjectiveExecutorBase
 	{
+		// True only while there is something left to count and the component is enabled.
+		private bool isListening;
+
 		void OnEnable ()
 		{
-			DestroyMe.OnDestroyObject += HandleOnObjectDestory;
+			StartListening();
 		}
 
 		void OnDisable ()
 		{
+			StopListening();
+		}
+
+		// AddComponent runs OnEnable before Init, so sideObjective may still be missing here.
+		private void StartListening ()
+		{
+			if ( isListening || sideObjective == null )
+				return;
+
+			if ( sideObjective.objectiveType != ESideObjectiveType.OBJECTIVE_DESTROY_N_OBJECTS_OF_TYPE )
+				return;
+
+			// A target that is already met leaves nothing to count.
+			if ( sideObjective.count >= sideObjective.maxCount )
+				return;
+
+			DestroyMe.OnDestroyObject += HandleOnObjectDestory;
+			isListening = true;
+		}
+
+		private void StopListening ()
+		{
+			if ( !isListening )
+				return;
+
 			DestroyMe.OnDestroyObject -= HandleOnObjectDestory;
+			isListening = false;
 		}
 
 		public void Init ( SideObjective sideObjective )
 		{
 			InitBase( sideObjective );
 			sideObjective.maxCount = sideObjective.destroyObjectsCount;
+
+			// The target is known only now, so decide afresh whether to listen.
+			StopListening();
+			if ( enabled && gameObject.activeInHierarchy )
+				StartListening();
 		}
 
 		protected override void InitBase ( SideObjective sideObjective )
@@ -36,10 +71,10 @@
 
 		void HandleOnObjectDestory ( GameObject obj, DestructibleObject destructibleObject )
 		{
-			if ( isValidType(destructibleObject) )
+			// A destruction event already under way can still arrive here after StopListening,
+			// so the flag is checked as well.
+			if ( isListening && isValidType(destructibleObject) )
 			{
-				// Counting continues after completion, so percent can exceed 1, but the equality
-				// check in UpdateObjective fires only once.
 				sideObjective.count++;
 
 				UpdateObjective();
@@ -48,8 +83,7 @@
 
 		private bool isValidType ( DestructibleObject destructibleObject )
 		{
-			if ( sideObjective.objectiveType != ESideObjectiveType.OBJECTIVE_DESTROY_N_OBJECTS_OF_TYPE )
-				return false;
+			// The objective type itself is checked once, in StartListening.
 
 			// The as casts match subclasses too. Buildings count when their DestroyMe has no
 			// derbiesPrefab, or one whose name does not start with DerbiesCyc.
@@ -79,6 +113,8 @@
 			// Example: with destroyObjectsCount 3 the third matching destruction completes it.
 			if ( sideObjective.count == sideObjective.maxCount )
 			{
+				// Stop first, since completing may itself lead to more destructions.
+				StopListening();
 				ObjectiveCompleted();
 			}
 		}
